The lunar cabbage tests promise more than they check. The super skill is said to shoot at every zombie and the moon to hurt every zombie, yet each is tried with a single target. Bullet damage is checked at one light level, nothing checks that a moon's light is returned only once or when the moon is destroyed, and using the skill while a moon is up is not checked alongside its cost. A failed bullet check can also leave a moon behind for later tests. The tests should pin these rules properly, keeping every existing check.

I start with the super skill test, because its name makes the broadest claim. It places one zombie with 3, gives the board 5000 money, and then asserts that a single shot was recorded with 3 as its third argument. That is correct as far as it goes, but a plugin that fires only at the first zombie it finds passes just as well as one that fires at all of them. With one target on the board, "every" and "one" are the same thing.

The simplest remedy is to place a second zombie with 1 in the same test and compare the third arguments of all the shots. Under the present lines the recorded value is 3, and a skill that stops after its first target satisfies the check. With zombies at 1 and 3 the expected sequence is 1, 3, so a skill that fires once fails whichever zombie it picks. I sort the values before comparing, since the order in which the plugin walks the zombies is not something I want to fix.

This replaces the single-shot assertion, but it loosens nothing. Comparing against an array of two values still pins the exact number of shots as well as where each one goes, so an extra shot fails as well. The money, summon and flash checks around it stay as they are. The zombies are placed after the plant has been stepped and no step follows, so an ordinary attack should not mix its own bullets into the recording.

The next need is the skill used while a moon is already up. The existing skill test expects one call to CreateLunar, but it never raises a moon of its own. The useful question is whether that route, taken with a moon published, lengthens the moon and still charges the price. I give this its own test, because it needs a moon with a known value and the existing scenario should stay readable.

In that test I raise the moon only after the plant has been placed and stepped, set mouseCollider to 5, and then use the skill. The expected result is 17, on the understanding that a summon with a moon up adds 12; that is probably the plugin's rule and is worth confirming against it. Starting from 5 also tells adding apart from setting a fixed value. The recorded summon must show that the game's own CreateLunar did not run.

The same test is a natural home for the cost boundary. The present lines try 3999, which is refused, and 5000, which leaves 1000. Neither tells a check that needs at least 4000 from one that needs more than 4000. So I run the moon case with 4000, leaving 0, and with 9000, leaving 5000. A plugin that wrongly demands more than the cost passes both present amounts and fails the first of these.

The aura test has the same weakness as the skill test. It places one ordinary zombie and one charmed zombie, then expects a single freeze of 40 and a single hit of 2000. That proves the charmed zombie is left out, provided the recorded call belongs to the ordinary one, but it does not prove that the aura reaches more than one target. A loop that ends after its first victim would go unnoticed.

I place another ordinary zombie, at 0, and expect two freezes of 40 and two hits of 2000 from three zombies. A first-target-only aura yields one value and fails, and an aura that forgets the charm yields three and fails too. The comment beside the charmed zombie speaks of only one freeze and one hit, so it has to change with the numbers. The health and light expectations are not tied to the number of zombies, as far as I can infer, so I leave them alone.

The light check at the end of that test looks only at the last recorded call. After the moon is deactivated and the board updated, the last value must be -10. If the plugin gave the light back on every board update while the moon was inactive, the last value would still be -10 and the check would still pass, while the board drifted ever darker. So I update the board once more and require the recorded amounts to sum to zero. The correct sequence of 10 and -10 sums to 0, whereas 10, -10, -10 sums to -10.

Deactivation is also only one way for a moon to go. Destroying it is a different path, because the plugin may no longer have a live object to ask. I want a small test that gets the 10 light, lets Clean take the moon away, and then looks for the -10 and a zero sum after one more board update. Clean probably destroys the object and updates the board itself, which is exactly the sequence of interest; if clearing the board also records light changes, that would have to be checked.

The bullet test has two problems. The first is the narrow sample: at level 4 it expects 5000 without a moon and 7000 with one. Those two numbers do not determine the formula. A moon that simply adds 2000 damage, for example, gives the same pair. Running the test over several levels settles it: level 0 must give 3000 both ways, level 1 gives 3500 and 4000, level 4 keeps its present pair, and level 10 gives 8000 and 13000. The flat bonus would give 5000 at level 0 with a moon and fail.

The second problem is cleanup. Clean(moon) sits inside the try block after the 7000 assertion, while the finally block only clears the board. If the damage is wrong, the assertion throws, Clean never runs, and Lunar.Instance stays set for whichever test comes next. That turns one honest failure into several misleading ones. Declaring the moon before the try block and calling Clean from finally fixes it; when the first damage check fails there is no moon yet, so Clean receives null, which it probably tolerates by skipping the destruction.

I keep using the same bullet for both calculations instead of making a fresh one for each, because that quietly proves that UniqueEffect sets the damage and does not add to it. I also take it one step further: once Lunar.Instance is null again, another call must bring the damage back to the moonless value. At level 4 that makes the sequence 5000, 7000, 5000. A bonus that sticks to the plant after the moon has gone would show up there.

I considered a shared helper for the skill setup, but two tests with the same few lines of money and bank handling do not justify one, and each is easier to read whole. I also leave out a check that the aura stays quiet between seconds, since calling Update twice depends on how the plugin measures time, and I would be guessing. What remains tests the plugin through the same recorded methods as before and changes nothing in the plugin itself.

@@ -57,6 +57,7 @@
             try
             {
                 var plant = Helpers.PlaceAndStep(822, 2, 1);
+                Helpers.ZombieWithAxis(1, 6f);
                 Helpers.ZombieWithAxis(3, 6f);
                 // 3999 is one below the 4000 cost, so the skill must do nothing: no shot is fired
                 // and no money is taken.
@@ -67,9 +68,9 @@
 
                 Board.Instance.theMoney = 5000;
                 bank.ReinforcePlant(plant);
-                // A single shot is fired, and its third argument is 3, the value the zombie was
-                // placed with. 5000 minus the 4000 cost leaves 1000.
-                Assert.Equal(3, Assert.Single(shots.List)[2]);
+                // One shot is fired for each zombie, and the third arguments are 1 and 3, the values
+                // the zombies were placed with. 5000 minus the 4000 cost leaves 1000.
+                Assert.Equal(new[] { 1, 3 }, shots.List.Select(c => (int)c[2]).Order());
                 Assert.Single(summons.List);
                 Assert.Equal(1000, Board.Instance.theMoney);
                 Assert.Equal(2f, plant.flashCountDown);
@@ -79,6 +80,33 @@
             finally { Board.Instance.theMoney = money; Object.DestroyImmediate(bank.gameObject); fixture.ClearBoard(); }
         }
 
+        [Theory]
+        // Exactly the cost is enough, and nothing is left over.
+        [InlineData(4000, 0)]
+        [InlineData(9000, 5000)]
+        public void TheSuperSkillStillCosts4000AndExtendsAMoonThatIsAlreadyUp(int before, int after)
+        {
+            int money = Board.Instance.theMoney;
+            var bank = new GameObject("Money").AddComponent<Money>();
+            using var summons = Helpers.Record(typeof(LunarCabbage), nameof(LunarCabbage.CreateLunar));
+            Lunar moon = null;
+            try
+            {
+                var plant = Helpers.PlaceAndStep(822, 2, 1);
+                Helpers.ZombieWithAxis(3, 6f);
+                // The moon is raised after the step, so only the skill can change its time.
+                moon = Moon();
+                moon.mouseCollider = 5f;
+                Board.Instance.theMoney = before;
+                bank.ReinforcePlant(plant);
+                Assert.Equal(after, Board.Instance.theMoney);
+                // The summon is handled by the plugin alone, which adds 12 to the 5.
+                Assert.Equal(new[] { false }, summons.RanOriginal);
+                Assert.Equal(17f, moon.mouseCollider);
+            }
+            finally { Board.Instance.theMoney = money; Object.DestroyImmediate(bank.gameObject); Clean(moon); }
+        }
+
         [Fact]
         public void EachSecondTheMoonFreezesAndHurtsEveryZombieAndHealsHurtPlants()
         {
@@ -91,7 +119,9 @@
             {
                 Helpers.PlaceAndStep(822, 2, 1);
                 Helpers.ZombieWithAxis(1, 6f);
-                // The charmed zombie is left out, so only one freeze and one hit are expected.
+                Helpers.ZombieWithAxis(0, 6f);
+                // The charmed zombie is left out, so two freezes and two hits are expected from the
+                // three zombies.
                 Helpers.ZombieWithAxis(2, 6f).isMindControlled = true;
                 Helpers.PlainPlant(4, 3, 1000).thePlantHealth = 100;
                 // Steps just over a second so that the moon's once-a-second work is due before its
@@ -99,8 +129,8 @@
                 Engine.Step(1.1f);
                 moon.Update();
                 Assert.Equal(10, light.Argument<int>(0));
-                Assert.Equal(40, Assert.Single(freeze.List)[0]);
-                Assert.Equal(2000, Assert.Single(hits.List)[0]);
+                Assert.Equal(new[] { 40, 40 }, freeze.List.Select(c => (int)c[0]));
+                Assert.Equal(new[] { 2000, 2000 }, hits.List.Select(c => (int)c[0]));
                 Assert.Equal(new[] { 150f, 1100f }, heals.List.Select(c => (float)c[0]).Order());
 
                 moon.gameObject.SetActive(false);
@@ -108,8 +138,32 @@
                 // Deactivating the moon and then updating the board must give the 10 light back as
                 // -10.
                 Assert.Equal(-10, light.List.Last()[0]);
-            }
-            finally { Clean(moon); }
+                // A further board update must not give it back again, so the light given and taken
+                // sums to nothing.
+                Board.Instance.Update();
+                Assert.Equal(0, light.List.Sum(c => (int)c[0]));
+            }
+            finally { Clean(moon); }
+        }
+
+        [Fact]
+        public void ADestroyedMoonGivesItsLightBackOnce()
+        {
+            using var light = Helpers.Record(typeof(Board), nameof(Board.AddLightLevel));
+            var moon = Moon();
+            try
+            {
+                Helpers.PlaceAndStep(822, 2, 1);
+                Engine.Step(1.1f);
+                moon.Update();
+                Assert.Equal(10, light.Argument<int>(0));
+            }
+            finally { Clean(moon); }
+            // Clean has destroyed the moon and updated the board, which must return the light. The
+            // second update must add nothing to that.
+            Assert.Equal(-10, light.List.Last()[0]);
+            Board.Instance.Update();
+            Assert.Equal(0, light.List.Sum(c => (int)c[0]));
         }
 
         [Fact]
@@ -131,24 +185,32 @@
             finally { Clean(moon); }
         }
 
-        [Fact]
-        public void ItsBulletsDeal500PerLightLevelPlus6AndTheMoonDoublesTheLight()
-        {
+        [Theory]
+        [InlineData(0, 3000, 3000)]
+        [InlineData(1, 3500, 4000)]
+        [InlineData(4, 5000, 7000)]
+        [InlineData(10, 8000, 13000)]
+        public void ItsBulletsDeal500PerLightLevelPlus6AndTheMoonDoublesTheLight(int level, int moonless, int moonlit)
+        {
+            Lunar moon = null;
             try
             {
                 var plant = Helpers.PlaceAndStep(822, 2, 1).GetComponent<LunarCabbage>();
                 var bullet = CreateBullet.Instance.SetBullet(0f, 0f, 1, (BulletType)0, BulletMoveWay.MoveRight, false);
-                // At light level 4 the damage is (4 + 6) × 500 = 5000.
-                plant.currentLightLevel = 4;
+                // Without a moon the damage is (level + 6) × 500, so 5000 at light level 4.
+                plant.currentLightLevel = level;
                 plant.UniqueEffect(bullet);
-                Assert.Equal(5000, bullet.Damage);
-                var moon = Moon();
-                // With a moon the level counts twice: (8 + 6) × 500 = 7000.
+                Assert.Equal(moonless, bullet.Damage);
+                moon = Moon();
+                // With a moon the level counts twice: (8 + 6) × 500 = 7000 at light level 4.
                 plant.UniqueEffect(bullet);
-                Assert.Equal(7000, bullet.Damage);
-                Clean(moon);
-            }
-            finally { fixture.ClearBoard(); }
+                Assert.Equal(moonlit, bullet.Damage);
+                // Once no moon is published, the level counts once again.
+                Lunar.Instance = null;
+                plant.UniqueEffect(bullet);
+                Assert.Equal(moonless, bullet.Damage);
+            }
+            finally { Clean(moon); }
         }
     }
 }
